Key lookup in the bars only follows an element's main content or items. A keyed control in the header of a standard headered control, or in the flyout of a standard button or split button, is never found, so the quick access toolbar cannot resolve it from the ribbon. Please make such controls findable, including a flyout that carries the key itself, whether or not the flyout has been opened. Any key that resolves today must keep resolving to the same object, even if a header or flyout holds a duplicate. Bar buttons should stay closed to the search.

Find walks down from a root element and asks GetLogicalChildren what to visit next. For a ContentControl that is only its Content, and for an ItemsControl only its Items. Many stock controls are one of these and host a second slot as well: a TabItem or Expander has a Header beside its Content, a MenuItem has a Header beside its Items, and a Button has a Flyout. Nothing in those arms looks at the second slot, so a key set there is silently missed and the search ends with default.

This matters because RibbonQuickAccessToolBar falls back to Find(ribbon, key) when it needs the object behind a key. If the control sits in a flyout or a header, that fallback yields null although the control exists and has a perfectly good key. The caller probably has no way to tell that apart from a key that is simply wrong.

The obvious fix is to concatenate Header and Flyout onto the existing arms. I do not want that on its own, because the walk is depth first and returns the first match. A header in the first tab would then be visited before the content of the second tab, and a duplicated key would start resolving to a different object. So I keep the present walk as a first pass and run a second, wider pass only when the first returns null. The two-argument Find keeps its signature and delegates to a private overload with a flag, so the ribbon call compiles unchanged.

The extra slots go into their own method, GetAuxiliaryChildren. It covers HeaderedContentControl, HeaderedItemsControl and HeaderedSelectingItemsControl, which share no common headered base and so need an arm each, plus Button and SplitButton for their flyouts. The headered types live in Avalonia.Controls.Primitives, hence one more using. BarButton comes first and yields nothing, matching the arm it already has in GetLogicalChildren; that arm looks deliberate, and I have no reason to open those buttons up. Controls with a header property of their own that do not derive from these bases remain uncovered.

A flyout is returned as a child in its own right, so its own key is compared before its contents are searched. It is not a Visual, so the default arm has nothing to enumerate for it. I therefore add arms to GetLogicalChildren for Flyout, using Content, and MenuFlyout, using Items. Both read properties rather than the visual tree, so an unopened flyout is searched just as well. A small side effect is that passing a flyout directly as the root now searches its contents too, which fits the request.

Take a TabControl with one TabItem whose Content is a TextBlock and whose Header is a StackPanel holding a CheckBox keyed "Pin". Today Find(tabControl, "Pin") goes from the items to the TabItem to the TextBlock and returns null. With the new lines the first pass does the same, then the second adds the StackPanel from the header, reaches the CheckBox through the panel's visual children and returns it. Likewise a Button whose MenuFlyout contains a MenuItem keyed "PasteSpecial" gives null now and that MenuItem afterwards.

Now give a second TabItem a Content keyed "Pin" as well. Today the result is that content, and it stays so, because the first pass finds it and the wider one never runs. A plain string header costs nothing, since AsEnumerable for a single object only passes on an AvaloniaObject. The price is that a failed lookup walks the tree twice. That seems acceptable for a fallback, and a key that already resolves pays nothing extra.

Tests should pin the header case for a content control and for a menu item, the flyout case for Button and SplitButton without opening anything, and a flyout that holds the key itself. The duplicate-key case deserves its own test, because that is where a later simplification to a single pass would go wrong unnoticed. One more should confirm that a keyed control inside a BarButton still yields null, and another that an unknown key does too.

@@ -7,10 +7,11 @@
 using QuaneniaSoftware.Logging;
 using global::Avalonia;
 using global::Avalonia.Controls;
+using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Styling;
 using global::Avalonia.VisualTree;
 
-/// <summary>Represents the ability to resolve keyed objects by searching the logical tree.</summary>
+/// <summary>Represents the ability to resolve keyed objects by searching the logical tree, including headers and flyouts.</summary>
 internal abstract class BarKeyedObjectResolver
 {
 	private static readonly Logger? logger;
@@ -45,12 +46,34 @@
 		BarButton => EmptyLogicalChildren,
 		ContentControl contentControl => AsEnumerable(contentControl.Content),
 		ItemsControl itemsControl => AsEnumerable(itemsControl.Items),
+		Flyout flyout => AsEnumerable(flyout.Content),
+		MenuFlyout menuFlyout => AsEnumerable(menuFlyout.Items),
 		_ => EnumerateChildVisuals(avaloniaObject as Visual)
 	};
 
+	/// <summary>Returns the object(s) that the specified logical element hosts beside its main content or items, such as a header or a flyout, if any.</summary>
+	private static IEnumerable<AvaloniaObject> GetAuxiliaryChildren(AvaloniaObject avaloniaObject) => avaloniaObject switch
+	{
+		BarButton => EmptyLogicalChildren,
+		HeaderedContentControl headeredContentControl => AsEnumerable(headeredContentControl.Header),
+		HeaderedItemsControl headeredItemsControl => AsEnumerable(headeredItemsControl.Header),
+		HeaderedSelectingItemsControl headeredSelectingItemsControl => AsEnumerable(headeredSelectingItemsControl.Header),
+		Button button => AsEnumerable(button.Flyout),
+		SplitButton splitButton => AsEnumerable(splitButton.Flyout),
+		_ => EmptyLogicalChildren
+	};
+
 	/// <summary>Finds an element in the logical tree that has a <see cref="BarControlService.KeyProperty"/> value that matches the specified key.</summary>
+	/// <remarks>
+	/// Main content and items are searched first. Headers and flyouts are only searched when that yields no match,
+	/// so a duplicate key in a header or flyout never hides an object in the main content.
+	/// </remarks>
 	/// <returns>An object that has a <see cref="BarControlService.KeyProperty"/> value that matches the specified key.</returns>
-	public static Object? Find(AvaloniaObject? rootElement, String key)
+	public static Object? Find(AvaloniaObject? rootElement, String key) =>
+		Find(rootElement, key, includeAuxiliary: false) ?? Find(rootElement, key, includeAuxiliary: true);
+
+	/// <summary>Performs a single depth-first search, optionally including headers and flyouts.</summary>
+	private static Object? Find(AvaloniaObject? rootElement, String key, Boolean includeAuxiliary)
 	{
 		if (rootElement == null)
 		{
@@ -64,9 +87,15 @@
 
 		using var scope = logger?.BeginScope();
 
-		foreach (var logicalChild in GetLogicalChildren(rootElement))
+		var logicalChildren = GetLogicalChildren(rootElement);
+		if (includeAuxiliary)
 		{
-			var matchingLogicalChild = Find(logicalChild, key);
+			logicalChildren = logicalChildren.Concat(GetAuxiliaryChildren(rootElement));
+		}
+
+		foreach (var logicalChild in logicalChildren)
+		{
+			var matchingLogicalChild = Find(logicalChild, key, includeAuxiliary);
 			if (matchingLogicalChild != null)
 			{
 				return matchingLogicalChild;
